When a listener registers for the online context state, it can be told about the same situation several times: each flag that changes while registration is still running raises its own change event, and a further one always follows at the end. Listeners therefore react to half-evaluated flag combinations and repeat their work, for instance when refreshing a banner. Registering should lead to exactly one change event, sent once everything has been evaluated and carrying the final flags, even if nothing changed. Changes that happen outside a registration must still be reported immediately, one event each.

The setter of OnlineContextState is the single point where flags are stored, and it raises OnlineContextStateChangedEvent whenever the new value differs from the old one. RegisterAndEvaluateOnlineContextState calls Register and then raises the same event once more without any condition. Each of the two is sensible alone. Together they mean that a registration has no fixed number of notifications: it is one for the final raise plus one for every flag that flips while a listener is already attached.

The final raise exists for a good reason, which its comment states: the setter is silent when registration leaves the flags as they were, so a new listener would otherwise learn nothing. The same comment promises that a new listener gets the current state once. That promise only holds if no flag changes between the moment the listener is attached and the end of Register, and nothing in the method ensures it.

The derived handlers do break it. The chart sequence handler calls the base Register first, which is probably where the listener is attached, and only then asks for the know-how and consistency evaluation. The consistency evaluation ends in PerformOnConsistencyStateChange, whose own comment says that it generates a change event. So the listener is live while the remaining flags are still being worked out.

Take a sequence that is inconsistent, with the flags at None before registration. Today the consistency evaluation leads to the setter with ChartSequenceIsInconsistent, which differs from None, so it is stored and an event goes out. Register returns and the unconditional raise sends ChartSequenceIsInconsistent again. The listener handles two events with the same content. A listener that was attached earlier fares worse if several flags turn up in one registration: it gets one event per flag, each with a partial combination, and then the closing one.

What I want is for a registration to count as one change. While it runs, the setter keeps storing values but holds back the event; when it ends, one event goes out with whatever the flags are by then. With the same input, collecting starts at None, the setter stores ChartSequenceIsInconsistent and returns, and the end of the registration raises a single event carrying ChartSequenceIsInconsistent. If the sequence is consistent, the flags stay at None, the setter is silent as it is today, and the closing event still delivers None once.

One option is to drop the final raise and rely on the setter. That loses the None case just described, where the listener would hear nothing at all. Another is to attach the listener only after every evaluation has finished. That would force each override of Register into a new order, and it would not help listeners that are already attached, who would still see every intermediate combination. Holding the event back in the base class covers both groups without asking anything of the derived handlers.

It matters that only the event waits and not the value. Code that runs during registration may read the flags, and the setter itself works by comparing with the stored value, as do the |= and &= operations in SetOrClearFlag. If I buffered the values instead, a second flag would be combined with a stale first one. Storing immediately keeps all of that arithmetic correct and leaves the deferred part as small as possible.

I use a depth counter and not a plain boolean. If one registration were ever started inside another, a boolean would be reset by the inner one and the outer one would begin leaking intermediate events again. With a counter, only the outermost end raises. The flags as they were at the outermost start are remembered too, so that the end can tell whether anything really changed.

The request for a closing event is a separate marker, set only after Register has returned normally. At the end, the event is raised if that marker is set or if the flags differ from the remembered ones. For a successful registration the marker always decides, so there is always exactly one event. The comparison matters for the other way out, when Register throws.

In that failing case today, the setter has already informed attached listeners about changes made before the exception, and the unconditional raise is never reached. I want to preserve the essence of that: the collecting ends in a finally block, and if some flags did change, the listeners hear about it in one event before the exception travels on. If nothing changed, they hear nothing. Without the finally the counter would stay above zero and the handler would be mute for good, which would be far worse than the duplicates. The cost is that a listener which throws at this point would replace the first exception; I accept that as a very unlikely combination.

The order at the end also needs care. The counter is lowered and the marker is cleared before the event is raised. A listener may react by changing a flag or by registering something else, and at that moment the handler must already behave normally, so that such a change is reported at once and not swallowed. It also means that a throwing listener cannot leave the handler stuck in collecting.

Outside a registration nothing should be different. When a consistency or protection callback arrives later, the counter is zero, the setter stores the value and raises immediately, one event per real change. If write protection and an inconsistent chart are both set and the write protection flag is cleared, SetOrClearFlag still leaves ChartIsInconsistent and raises one event. Callbacks probably arrive on the same thread that registers; the flag updates have no locking today either, so I add none, but that assumption still has to be checked.

Some comments stop being true and have to move along. The three evaluations that say they will generate a change event now do so at once only outside a registration, and even today they do so only if the flag really changes. The example on SetOrClearFlag promises exactly one event, which needs the same qualification. I also give RegisterAndEvaluateOnlineContextState a summary, since the single notification is now something that its callers can count on.

Tests should register a listener on a handler whose evaluation sets a flag after the listener is attached, and expect exactly one event with the final flags. Further cases are a registration that changes nothing and still yields one event with None, a second listener joining while two flags change, where the first listener gets one event and not three, and a Register that throws after setting a flag, followed by an ordinary flag change that must be reported immediately. A listener that sets another flag from within the closing event is worth a case as well, because it pins down the reset order.

@@ -24,6 +24,24 @@
         private OnlineContextStates m_OnlineContextState;
 
         /// <summary>
+        /// Number of registrations that are currently running. While it is above zero, changes of
+        /// the flags are stored but the change event is held back.
+        /// </summary>
+        private int m_CollectingDepth;
+
+        /// <summary>
+        /// The flags as they were when the outermost registration started. Used to find out
+        /// whether the held back changes have to be reported.
+        /// </summary>
+        private OnlineContextStates m_StateBeforeCollecting;
+
+        /// <summary>
+        /// True if the change event has to be raised at the end of the outermost registration even
+        /// though the flags may be the same as before.
+        /// </summary>
+        private bool m_IsNotificationRequested;
+
+        /// <summary>
         /// Notification of know how protection change.
         /// </summary>
         private DeviceKnowHowProtectionStateHandler m_KnowHowProtectionStateHandler;
@@ -81,7 +99,15 @@
                 }
 
                 m_OnlineContextState = value;
-                OnlineContextStateChangedEvent?.Invoke(this, new OnlineContextStateEventArgs(m_OnlineContextState));
+
+                // The flags themselves are always up to date. Only the event waits while a
+                // registration is collecting its changes.
+                if (m_CollectingDepth > 0)
+                {
+                    return;
+                }
+
+                RaiseOnlineContextStateChanged();
             }
         }
 
@@ -135,13 +161,30 @@
             this.OnlineContextState = OnlineContextStates.None; // clear state
         }
 
+        /// <summary>
+        /// Registers the listener and informs it about the current state. All flag changes that
+        /// happen while the registration runs are reported together: every attached listener gets
+        /// exactly one change event with the final flags.
+        /// </summary>
+        /// <param name="onOnlineContextStateChanged">onOnlineContextStateChanged</param>
         internal void RegisterAndEvaluateOnlineContextState(EventHandler<OnlineContextStateEventArgs> onOnlineContextStateChanged)
         {
-            Register(onOnlineContextStateChanged);
-            // Raised unconditionally because the setter stays silent when registration leaves the
-            // flags unchanged, for example still None. This way a new listener always gets the
-            // current state once.
-            OnlineContextStateChangedEvent?.Invoke(this, new OnlineContextStateEventArgs(m_OnlineContextState));
+            BeginCollectingStateChanges();
+            try
+            {
+                Register(onOnlineContextStateChanged);
+
+                // Requested unconditionally because registration may leave the flags unchanged,
+                // for example still None. This way a new listener always gets the current state
+                // once.
+                m_IsNotificationRequested = true;
+            }
+            finally
+            {
+                // Also needed if the registration fails. Otherwise the handler would never raise
+                // a change event again.
+                EndCollectingStateChanges();
+            }
         }
 
         // Default implementation is empty - only implemented for ChartSequence / ChartEditor
@@ -208,7 +251,8 @@
                    chartSequenceConsistencyState => SetOrClearFlag(consistencyState, IsKnownToBeInconsistent(chartSequenceConsistencyState)));
             }
 
-            // Evaluate initial states. This will generate change event!
+            // Evaluate initial states. If the flag changes, the change event is raised at once, or
+            // at the end of the registration if one is running.
             m_ConsistencyStateHandler?.PerformOnConsistencyStateChange();
         }
 
@@ -236,7 +280,8 @@
                     knowHowProtectionState => SetOrClearFlag(OnlineContextStates.DeviceKnowHowProtectionIsActive, knowHowProtectionState));
             }
 
-            // Evaluate initial states. This will generate change event!
+            // Evaluate initial states. If the flag changes, the change event is raised at once, or
+            // at the end of the registration if one is running.
             m_KnowHowProtectionStateHandler?.PerformOnKnowHowProtectionChanged();
         }
 
@@ -261,7 +306,8 @@
                     writeProtectionState => SetOrClearFlag(OnlineContextStates.DeviceWriteProtectionIsActive, writeProtectionState));
             }
 
-            // Evaluate initial states. This will generate change event!
+            // Evaluate initial states. If the flag changes, the change event is raised at once, or
+            // at the end of the registration if one is running.
             m_WriteProtectionStateHandler?.PerformOnWriteProtectionChanged();
         }
 
@@ -274,7 +320,8 @@
         /// <summary>
         /// Sets or clears only the given bits. Example: with state ChartIsInconsistent |
         /// DeviceWriteProtectionIsActive, clearing DeviceWriteProtectionIsActive leaves
-        /// ChartIsInconsistent and raises exactly one change event.
+        /// ChartIsInconsistent and raises exactly one change event. While a registration is
+        /// running, the event is held back and all changes are reported together at its end.
         /// </summary>
         protected void SetOrClearFlag(OnlineContextStates flag, bool setFlag)
         {
@@ -291,6 +338,49 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Starts holding back the change event. Each call needs a matching call of
+        /// EndCollectingStateChanges. Calls can be nested.
+        /// </summary>
+        private void BeginCollectingStateChanges()
+        {
+            if (m_CollectingDepth == 0)
+            {
+                m_StateBeforeCollecting = m_OnlineContextState;
+            }
+
+            m_CollectingDepth++;
+        }
+
+        /// <summary>
+        /// Ends holding back the change event. The outermost call raises the event once if it was
+        /// requested or if the flags differ from those at the start.
+        /// </summary>
+        private void EndCollectingStateChanges()
+        {
+            m_CollectingDepth--;
+            if (m_CollectingDepth > 0)
+            {
+                return;
+            }
+
+            bool hasToNotify = m_IsNotificationRequested || !m_OnlineContextState.Equals(m_StateBeforeCollecting);
+
+            // Reset before the event is raised, because a listener may change flags or register
+            // again while it handles the event.
+            m_IsNotificationRequested = false;
+
+            if (hasToNotify)
+            {
+                RaiseOnlineContextStateChanged();
+            }
+        }
+
+        private void RaiseOnlineContextStateChanged()
+        {
+            OnlineContextStateChangedEvent?.Invoke(this, new OnlineContextStateEventArgs(m_OnlineContextState));
+        }
 
         private void RegisterForDeviceStates()
         {
